After a failure, the pipe server always waits a fixed second before trying again. Some hosts need quicker recovery, others a longer pause. Let the host choose that pause per server, keep one second as the default, and reject zero or negative values.

When a pass of the loop fails and cancellation has not been requested, the server awaits Task.Delay(1000, cancellationToken) before going on. The pause is there so that a repeating failure does not spin the loop, and that purpose is sound. The length, however, is a literal inside the handler, so a host that wants clients back sooner, or wants to be gentler when the pipe name stays busy, has no way to say so.

I make it a settable property on the server, beside IsWaitingForConnection, starting at 1000. A constructor argument would also work, but the pause is a tuning detail and not part of the server's identity. The console worker creates its server from a pipe name alone, and with a property that call keeps both its form and its one-second pause. I use an int of milliseconds because that is what the delay call already takes, and because an int is written in one step, so a host thread changing it while the loop runs cannot leave a half-written value.

The range needs care. Task.Delay treats -1 as an endless wait, so the server would sit there until cancelled. Any lower number makes it throw ArgumentOutOfRangeException, which the surrounding catch for OperationCanceledException does not handle. Zero removes the pause altogether and brings back the spinning. The setter therefore refuses anything not above zero, so the mistake surfaces at the assignment and not later in the background loop. The delay still receives the token, so cancelling during a long pause still ends the loop.

With 200 wanted, the present code waits 1000 ms regardless; afterwards it waits 200 ms. With nothing set, it waits 1000 ms both before and after. The value is read as each pause begins, so a change made mid-pause counts from the next one. A test should pin the default of 1000, that 1 is accepted, that 0 and -1 throw and leave the earlier value in place, and that cancelling during a long pause ends the loop promptly.

@@ -35,6 +35,25 @@
         /// the wait is cancelled or fails.
         /// </summary>
         public bool IsWaitingForConnection { get; private set; }
+
+        private int _errorRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed pass of the loop and the next attempt. Must be
+        /// positive; a change made while a pause is under way applies from the next one.
+        /// </summary>
+        public int ErrorRetryDelayMs
+        {
+            get => _errorRetryDelayMs;
+            set
+            {
+                // Zero would let the loop spin, and Task.Delay treats -1 as an endless wait.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be positive.");
+
+                _errorRetryDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -157,11 +176,11 @@
 
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // One-second pause so a repeating failure does not spin the loop; if
+                        // Configurable pause so a repeating failure does not spin the loop; if
                         // cancelled during the delay, the loop ends normally.
                         try
                         {
-                            await Task.Delay(1000, cancellationToken);
+                            await Task.Delay(_errorRetryDelayMs, cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
